The social tests mostly check that an effect arrives, and rarely that it stays where it belongs. Nothing fails if a mere discovery already unlocks dependent knowledge, if a talk leaves both a good and a bad mood behind, if only one partner's relation moves in a decided talk, if a reaction reaches someone who was not there, or if social state survives into a new game. The chat interval check can also pass on cancelling values, and the learning loop can hang instead of failing. Please have the tests cover these cases and always finish.

The tests here are good at showing that a rule fires. Learning Stingtail brings StingtailPoison, a talk leaves a mood, and a reaction hands out its texts. What they hardly show is where a rule stops, and a rule that fires too widely is as wrong as one that never fires. I want each of the three subjects, knowledge, talks and reactions, to have its limit pinned as well, using only engine calls the tests already make.

Knowledge comes first. The cascade test adds Stingtail at level 1 and expects both entries in the result. An engine that ignored the level and cascaded on every addition would satisfy that test too. The missing counterpart is an addition at level 0: Stingtail should then be known at level 0, while StingtailPoison should be neither in the result nor known afterwards. I infer this from the rule the existing test names, that full learning is what cascades, so it is probably what the engine does today, but the first run has to confirm it. I leave open whether learning through repeated discoveries also cascades, because the present checks do not settle that.

The learning loop is the most awkward spot. It repeats the discovery for as long as the level is 0, with nothing else to stop it. The check just before it compares the progress with GetMaxProgress() times the bonus, divided by 100. Suppose the maximum is 3 and the bonus is 10: in whole numbers that is 30 / 100, which is 0. The check passes, because 0 equals 0, and the loop then spins forever. A test that hangs is much harder to read than one that fails, and it blocks everything after it.

I therefore want two guards. Inside the loop, every repeat must raise the progress, so in the example above the first pass fails at once with a message that says why. Around it, the number of repeats is limited by the maximum progress. If progress is counted in whole numbers and each repeat earns at least 1, that many repeats are always enough, even without the bonus already earned before the loop. After the loop the level must no longer be 0, which catches the other fault, where progress grows but the knowledge never counts as learnt. A fixed limit such as 1000 would also end the loop, but it would be an arbitrary number that could break when the balance values change, whereas the maximum follows them.

In the talk tests, the interval check adds the two intervals and expects 0. Both start at 5, so the intended result is 0 and 0, but -5 and 5 would also add up to 0 and pass. Checking each interval separately accepts the first pair and rejects the second. It is strictly stronger, since two zeros always give a zero sum, and a failure now points at the partner whose interval is wrong.

The charisma theory looks for the expected mood on both characters, but measures only the change in how a sees b. With charisma 60 and a GoodTalk on each, a stray BadTalk would go unnoticed, and so would a relation of b that never moved. I add that the opposite mood must be absent from both, and that the two relations are equal afterwards. The neighbouring test already demands equality for an ordinary talk. Here it says more, because the change is known to be above 3 or below -3, so equal values cannot simply mean that nothing happened, provided the two start out equal.

For reactions, the existing case passes two people and both receive the texts. Code that ignored the list and addressed everybody might pass it. Passing only the first character and requiring the second to have no comments closes that gap. The second character certainly exists, since the talk tests use index 1, which is why I choose it over some later member of the group who may not be there.

The last limit is the game itself. Every test begins with Engine.NewGame() and works on shared state, so all of them quietly rely on it wiping what came before. If it left something behind, the failure would surface in some other test, depending on the order. One case that learns, talks and reacts, starts again, and then finds no Stingtail, no StingtailPoison, no comments and no talk moods states that assumption outright. I do not compare relations across the restart, because their starting values may not be fixed.

None of this calls for a change in the engine, and no existing expectation is relaxed. If one of the new limits fails on the first run, that is a question about the rule and should be answered there, not by softening the check.

@@ -22,6 +22,16 @@
 		}
 
 		[Fact]
+		public void Knowledge_OnlyDiscovered_DoesNotCascade()
+		{
+			Engine.NewGame();
+			var added = MainLogic.AddKnowledge(Stingtail, 0);
+			Assert.DoesNotContain(StingtailPoison, added.Knowledge);
+			Assert.Equal(0, MainLogic.GetKnowledge(Stingtail).Level);
+			Assert.Null(MainLogic.GetKnowledge(StingtailPoison));
+		}
+
+		[Fact]
 		public void Knowledge_Levels_DiscoveryProgressAndScrutiny()
 		{
 			Engine.NewGame();
@@ -36,7 +46,14 @@
 			Assert.Equal(0, known.Progress);
 			MainLogic.AddKnowledge(Stingtail, 0);
 			Assert.Equal(known.GetMaxProgress() * CONST.KNOWLEDGE_BONUS_PROGRESS / 100, known.Progress);
-			while (known.Level == 0) MainLogic.AddKnowledge(Stingtail, 0);
+			// every repeat earns something, so the progress needed also limits the repeats
+			for (int i = 0; i < known.GetMaxProgress() && known.Level == 0; i++)
+			{
+				var earned = known.Progress;
+				MainLogic.AddKnowledge(Stingtail, 0);
+				Assert.True(known.Progress > earned, "a repeated discovery earned no progress");
+			}
+			Assert.NotEqual(0, known.Level);
 			Assert.True(known.Progress >= known.GetMaxProgress());
 			// learnt knowledge is not added again, and counts for its skill and level
 			Assert.Empty(MainLogic.AddKnowledge(Stingtail, 1).Knowledge);
@@ -52,7 +69,8 @@
 			a.ChatInterval = b.ChatInterval = 5;
 			MainLogic.Chat(a, b);
 			Assert.Equal(a.GetRelations(b), b.GetRelations(a));
-			Assert.Equal(0, a.ChatInterval + b.ChatInterval);
+			Assert.Equal(0, a.ChatInterval);
+			Assert.Equal(0, b.ChatInterval);
 		}
 
 		[Theory]
@@ -70,6 +88,10 @@
 			Assert.All(new[] { a, b }, c => Assert.Contains(c.Conditions, x => x.ConditionType == talk));
 			int change = a.GetRelations(b) - before;
 			Assert.True(good ? change > 3 : change < -3);
+			// the partner feels the same, and nobody is left with the opposite mood
+			Assert.Equal(a.GetRelations(b), b.GetRelations(a));
+			var opposite = good ? GameData.Conditions_Obj.BadTalk : GameData.Conditions_Obj.GoodTalk;
+			Assert.All(new[] { a, b }, c => Assert.DoesNotContain(c.Conditions, x => x.ConditionType == opposite));
 		}
 
 		[Fact]
@@ -82,5 +104,32 @@
 			ReactionLogic.CheckReactions(people, reaction, null);
 			Assert.All(people, c => Assert.Equal(reaction.Texts, c.Comments));
 		}
+
+		[Fact]
+		public void Reaction_LeavesAbsentCharactersSilent()
+		{
+			Engine.NewGame();
+			var people = SM.Characters.Take(1).ToList();
+			clCharacter absent = SM.Characters[1];
+			var reaction = GameData.Reactions_Obj.TrapNoticed;
+			ReactionLogic.CheckReactions(people, reaction, null);
+			Assert.Equal(reaction.Texts, people[0].Comments);
+			Assert.Empty(absent.Comments);
+		}
+
+		[Fact]
+		public void NewGame_ForgetsKnowledgeTalksAndComments()
+		{
+			Engine.NewGame();
+			MainLogic.AddKnowledge(Stingtail, 1);
+			MainLogic.Chat(SM.Characters[0], SM.Characters[1]);
+			ReactionLogic.CheckReactions(SM.Characters.Take(2).ToList(), GameData.Reactions_Obj.TrapNoticed, null);
+			Engine.NewGame();
+			Assert.Null(MainLogic.GetKnowledge(Stingtail));
+			Assert.Null(MainLogic.GetKnowledge(StingtailPoison));
+			Assert.All(SM.Characters, c => Assert.Empty(c.Comments));
+			Assert.All(SM.Characters, c => Assert.DoesNotContain(c.Conditions, x =>
+				x.ConditionType == GameData.Conditions_Obj.GoodTalk || x.ConditionType == GameData.Conditions_Obj.BadTalk));
+		}
 	}
 }
